A WiFi check or an SSID change sends the command to the train once and then waits 3 seconds. If that single UDP packet, or the train's reply, is lost on a busy network, the user is told the train did not answer even though it is on and reachable. While waiting, the command should be sent again a few times. The overall 3‑second time‑out and the results reported stay as they are.

`Request` builds the packet (0x42, the SSID command byte, then the name bytes or none for a query) and calls `client.Send` once. It then polls `Receive` every frame until an answer arrives or `Time.time` passes `limit`, which is set to `TimeOutSec` (3 seconds) after the send. UDP gives no delivery guarantee. Once that one datagram or its reply is dropped, nothing in the loop can recover, and the rest of the 3 seconds is spent waiting for a reply that cannot come. In `CheckWiFiConnect` a null answer becomes `ConnectedInternet`, and in `ChangeSSID` it becomes `ErrorCode.TimeOut`. So one lost packet tells the user the train is not there, and the caller's dialog advises power‑cycling the train.

The fix belongs inside the waiting loop. I will keep the `IPEndPoint` of the train in a local variable and remember when the next resend is due. If a frame's `Receive` gives no answer, the resend time has passed and the time‑out has not, the same packet goes out again and the resend time moves forward by a new constant, `ResendIntervalSec`, set to 1 second. One alternative is a longer `TimeOutSec`, but that only makes a lost packet cost more waiting and still never recovers it. Another is restarting the whole coroutine from the callers, but that would reset the time‑out and fire the callback twice. Resending inside the same window keeps one callback and the same worst case of about 3 seconds.

Each resend is wrapped in a `try`/`catch (SocketException)`, the same way `Receive` already swallows socket errors. A send to an unreachable network can throw, and in the coroutine that would stop it silently, leaving `request` and `interrupt` set and never calling back. On an error the loop just keeps waiting until the time‑out. The `Time.time < limit` check on the resend avoids a last packet that the loop would exit before reading. Duplicate replies cause no trouble: the first valid answer ends the loop and `Close` drops the rest. For a rename, resending the same name is probably harmless because the train gets the same target name again. That still has to be checked against the train's behaviour if it restarts its access point right after renaming. The doc comment on `Request` has to mention the resending.

Example: the train is on, but the first query is lost. Today, after 3 seconds `onAnswer(null)` runs and the check reports `ConnectedInternet`. With the resend, a second packet goes out at about 1 second, the reply arrives soon after, and the check reports `ConnectedDevice` or `NeedChangeSSID` as usual. With the train switched off, both versions call back with null after 3 seconds. The new one will have sent about three packets instead of one.

A test could set `FENVILOR_TRAIN_HOST` to the loopback address and bind a fake train on `UdpHelper.DefaultPort`. The fake ignores the first datagram and answers the second with the saved SSID. The test asserts that `CheckWiFiConnect` reports `ConnectedDevice` within the time‑out. A second case with no answer at all should still give `ConnectedInternet`.

@@ -42,6 +42,10 @@
         private const byte CmdSSID = 0x78;
         private const int SSIDMaxBytes = 32;
         private const float TimeOutSec = 3f;
+        /// <summary>
+        /// How long to wait for an answer before sending the command again, within TimeOutSec.
+        /// </summary>
+        private const float ResendIntervalSec = 1f;
 
         private static WiFiManager instance;
 
@@ -205,7 +209,8 @@
 
         /// <summary>
         /// Sends the SSID command with the name bytes (none: a query) from an ephemeral port and
-        /// hands over the train's answer, or null after TimeOutSec.
+        /// hands over the train's answer, or null after TimeOutSec. While no answer came, the
+        /// command is sent again every ResendIntervalSec, since a single datagram may be lost.
         /// </summary>
         private IEnumerator Request(byte[] name, Action<string> onAnswer)
         {
@@ -215,14 +220,28 @@
             packet[1] = CmdSSID;
             name.CopyTo(packet, 2);
             client = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
-            client.Send(packet, packet.Length, new IPEndPoint(IPAddress.Parse(host), UdpHelper.DefaultPort));
+            IPEndPoint train = new IPEndPoint(IPAddress.Parse(host), UdpHelper.DefaultPort);
+            client.Send(packet, packet.Length, train);
 
             string answer = null;
             float limit = Time.time + TimeOutSec;
+            float resend = Time.time + ResendIntervalSec;
             while (answer == null && Time.time < limit)
             {
                 yield return null;
                 answer = Receive();
+                if (answer == null && Time.time >= resend && Time.time < limit)
+                {
+                    try
+                    {
+                        client.Send(packet, packet.Length, train);
+                    }
+                    catch (SocketException)
+                    {
+                        // The network dropped away for a moment: keep waiting till the time-out.
+                    }
+                    resend = Time.time + ResendIntervalSec;
+                }
             }
             Close();
             request = null;
